Moving or rotating a CAM item reference goes through a detour of mapped coordinate frames, which hides that this is just a world-space motion applied on top of the current placement. The detour also drops any scale in the placement and changes the existing transformation object in place. Make both operations read as plain composition, keep any scale, and leave previously obtained transformation objects untouched. Rigid placements must land where they do today.

Move and Rotate both want one thing: take the current placement and apply a world-space motion after it. Instead of saying so, each builds a default OCgp_Ax3, maps it through Transformation, maps the result again through a local called shift, and asks SetDisplacement for the transform between the two frames. A reader has to work out that this equals motion times placement, and the comments exist mostly to explain that. In Rotate the local is even named shift although it holds a rotation.

The detour also has two side effects. A coordinate frame carries a position and unit directions but no scale, so a scale in the placement cannot survive the trip. And SetDisplacement writes into the existing Transformation object, so anyone who holds that same object sees it change. If two references are built around one shared transformation, moving one would probably move the other. Reset, by contrast, assigns a fresh object.

The class already has the right operation: the header describes PostMultiply as composing after the current transform, tr·T, and TubeCamItemNestRef already calls it with a shift of its own. So I build the translation or rotation and hand it over. I prefer this to pulling the frame code into a shared helper, which would remove the duplication but keep both the obscurity and the lost scale. Multiply would be wrong here, since it puts the new transform first and the motion would then follow the item's own axes.

For a placement that is a translation of 10 along X, rotating by π about the Z axis through the origin sends the frame origin from (10, 0, 0) to (-10, 0, 0) at present, and the composition gives the same. With a uniform scale of 2 about the origin and a Move by (5, 0, 0), the present code sends the point (1, 0, 0) to (6, 0, 0) because the scale is gone; composing gives (7, 0, 0). Nest placements are probably always rigid, so the second case should be rare, but keeping the scale is the correct outcome.

What a caller can notice is that Transformation refers to a different object after Move or Rotate. Code that keeps the old object and expects it to follow the item has to read the property again, and it still has to be checked that no drawing code relies on that. Repeated rotations also no longer pass through renormalised frame directions, so rounding error can build up slightly over very many calls; I accept that, as any chain of composed transforms has it. Tests should pin the -10 example, a Move after a rotation to fix the world-axis order, the scaled case, and that a transformation fetched before a Move keeps its values. The header comment describes the frame mapping, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * References a CAM item by RefId together with a placement transformation, and stores both in a
  * CamItemRef data dictionary. Multiply composes the new transform before the current one (T·tr)
- * and PostMultiply after it (tr·T). Move and Rotate map the default Ax3 frame through the current
- * transformation, apply a translation or rotation to that frame, and then reset the transformation
- * to the displacement from the default frame to the moved frame.
+ * and PostMultiply after it (tr·T). Move and Rotate build a translation or rotation in world
+ * coordinates and apply it through PostMultiply. All of these store a new transformation object
+ * and leave the previous one unchanged.
  */
 namespace SOLSAREL.Models
 {
@@ -80,29 +80,20 @@
 
         public void Move(OCgp_Vec vec)
         {
-            OCgp_Ax3 inAx3 = new OCgp_Ax3();
-            OCgp_Ax3 anotherAx3 = inAx3.Transformed(Transformation);
+            // Translation along the world axes, applied after the current placement.
             OCgp_Trsf shift = new OCgp_Trsf();
             shift.SetTranslation(vec);
-            anotherAx3 = anotherAx3.Transformed(shift);
-
-            // Updates the existing Transformation object in place. The result maps the default
-            // frame onto the shifted frame, which amounts to the translation applied after the old
-            // placement.
-            Transformation.SetDisplacement(inAx3, anotherAx3);
+            PostMultiply(shift);
         }
 
         public void Rotate(OCgp_Ax1 rotationAxis, double angleRad)
         {
-            OCgp_Ax3 inAx3 = new OCgp_Ax3();
-            OCgp_Ax3 anotherAx3 = inAx3.Transformed(Transformation);
-            OCgp_Trsf shift = new OCgp_Trsf();
-            shift.SetRotation(rotationAxis, angleRad);
-            anotherAx3 = anotherAx3.Transformed(shift);
             // Rotation about a world axis applied after the current placement: for example, an
             // item already moved 10 along X and rotated by π about the Z axis through the origin
             // ends up at -10 on X.
-            Transformation.SetDisplacement(inAx3, anotherAx3);
+            OCgp_Trsf rotation = new OCgp_Trsf();
+            rotation.SetRotation(rotationAxis, angleRad);
+            PostMultiply(rotation);
         }
 
     }
